The corner order of a face decides which way its normal points, but nothing on the face lets a caller work with that order. Two neighbouring triangles can share an edge and still face opposite ways. The adjacency checks only say that they touch, and turning one round means rearranging the indices by hand and remembering to refresh the normal. A face should be able to tell whether it is wound against a neighbour, be turned over with its normal kept correct, and be brought into line with that neighbour. Existing results must not change.

The orientation of a face lives entirely in the order of its three indices. The normal is cross(V1 - V3, V1 - V2), normalized, so swapping two corners gives a normal pointing the other way. The present code says this in a comment inside the constructor, and then offers nothing that uses it. A caller who cares about front and back has to know the convention and work on I1, I2 and I3 directly.

The adjacency side has the same gap. SharesEdgeWith is true when the other face contains at least two of this face's indices, and it looks at membership only. That is the right question for grouping triangles, but it throws away direction. Two correctly oriented neighbours run along their common edge in opposite directions; if both run it the same way, one of them is inside out. Nothing in these helpers can tell those two cases apart.

A small example shows it. Take positions 0 = (0,0,0), 1 = (1,0,0), 2 = (0,1,0) and 7 = (-1,0,0), with this face as (0,1,2) and the neighbour as (2,0,7). All four points lie in one plane, yet the first normal comes out as (0,0,-1) and the second as (0,0,1). Today SharesEdgeWith returns true, and the documented result of GetSharedVertexIndices is (0,2). Neither answer hints that the triangles disagree, although both of them run from 2 to 0.

I want the basic question to be about a directed edge: does this face go straight from one index to another? For (0,1,2) that holds for 0 to 1, 1 to 2 and 2 to 0, and for none of the reverses. HasDirectedEdge answers that, and WindsAgainst then asks whether the other face has any of this face's three directed edges. In the example, the 2 to 0 edge is found in (2,0,7), so the answer is true. Faces with no common edge simply give false, so no separate adjacency check is needed first.

Comparing the stored normals looks tempting, but it is the wrong test. Two triangles meeting at a sharp fold can have normals more than ninety degrees apart and still be wound correctly, so the sign of a dot product proves nothing. The V1, V2 and V3 setters also write into the parent's positions without touching Normal, so it may be stale. Index order has neither weakness, and it matches how the adjacency helpers already compare faces.

To turn a face over, Flip swaps I2 and I3 and leaves I1 where it is. Any swap would reverse the winding, but keeping the first corner is the least disruptive choice, since the cone mesh builds its faces as a fan with index 0 first. Flip then recomputes the normal rather than negating the stored one. Negation would carry a stale value over into its mirror image, whereas recomputing leaves order and normal in agreement. The cost is that a normal someone assigned by hand is overwritten, and the comment on Flip says that it is recomputed from the current positions.

AlignWindingWith joins the two: it flips this face only when it winds against the neighbour, and returns whether it did. In the example, this face becomes (0,2,1), its normal becomes (0,0,1), and its edges are 0 to 2, 2 to 1 and 1 to 0, none of which (2,0,7) has. A second call returns false and changes nothing. The neighbour is never modified, so a caller can walk outwards from one trusted face. I leave that walk to the caller, because visiting order and the choice of a starting face concern the whole mesh rather than a single triangle.

The normal formula is currently written out twice, once in the constructor and once in UpdateVertices. With flipping resting on it as well, I would rather have one statement of the rule, so the constructor assigns its fields and calls UpdateVertices. The expression, the order of operands and the second Normalize call all stay as they are, so constructed faces get the same normals as before. Callers such as the cylinder mesh and the binary reader keep using the same constructor signature.

Degenerate faces deserve a thought. With a repeated index such as (1,1,2), the directed edges include both 1 to 2 and 2 to 1, so such a face can wind against a neighbour whichever way it is turned. Its cross product is zero and its normal is already unusable, so I do not invent an orientation for it. Likewise, a face compared with itself always reports a conflict, which is correct, because both run every edge the same way. As with the other index comparisons, the result means something only within one mesh, and the header should say so.

GetSharedVertexIndices keeps its result. Its order is easy to misread now that direction has a meaning here: it returns (0,2) in the example, while the face actually runs from 2 to 0. Callers tracing outlines probably rely on the present order, so I only document the difference. Flipping also does not refresh anything already built from the faces, so a mesh that has filled vertex or index buffers probably has to rebuild them; that still has to be checked wherever flipping is first used.

Tests should pin the example above: the conflict, the flipped indices, the reversed normal, and the second alignment doing nothing. They should also cover a good pair, such as the consecutive cone faces (0,1,2) and (0,2,3), where one runs 2 to 0 and the other 0 to 2, so no flip happens. Two triangles sharing just one index should be left alone. Finally, moving a vertex through a setter and then flipping should give the normal for the new position, which separates recomputing from negating.

@@ -2,8 +2,13 @@
  * Represents a triangle as three indices into its parent mesh's Verts, together with a unit normal
  * computed from those vertices. The vertex properties read and write the shared parent positions,
  * so editing one affects every face that uses that index. Normal is recomputed only by the public
- * constructor, UpdateVertices and Copy(parent). The adjacency helpers compare indices, not
- * positions.
+ * constructor, UpdateVertices, Flip, AlignWindingWith (when it flips) and Copy(parent). The
+ * adjacency and winding helpers compare indices, not positions, so their answers only mean
+ * something between faces of the same mesh.
+ *
+ * The order I1, I2, I3 is the winding of the face: it runs from I1 to I2, I2 to I3 and I3 back to
+ * I1. Two neighbours face the same way when they run along their shared edge in opposite
+ * directions.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +24,10 @@
         public Vector3 V1 { get => Parent.Verts[I1]; set { Parent.Verts[I1] = value; } }
         public Vector3 V2 { get => Parent.Verts[I2]; set { Parent.Verts[I2] = value; } }
         public Vector3 V3 { get => Parent.Verts[I3]; set { Parent.Verts[I3] = value; } }
+        /// <summary>
+        /// Points to the side chosen by the winding. Reordering I1..I3 by hand leaves it as it was;
+        /// use Flip to turn the face over.
+        /// </summary>
         public Vector3 Normal;
         /// <summary>
         /// Keeps the same parent and copies Normal as it is, without recomputing it from the
@@ -42,19 +51,29 @@
         {
             I1 = i1; I2 = i2; I3 = i3;
             Parent = parent;
-            // Normal is cross(V1 - V3, V1 - V2), so the order of I1..I3 decides which way it
-            // points.
-            Normal = Vector3.Normalize(Vector3.Cross(parent.Verts[i1] - parent.Verts[i3], parent.Verts[i1] - parent.Verts[i2]));
-            Normal.Normalize();
+            UpdateVertices();
         }
+        /// <summary>
+        /// Recomputes Normal from the current positions and the current order of I1..I3.
+        /// </summary>
         public void UpdateVertices()
         {
+            // Normal is cross(V1 - V3, V1 - V2), so the order of I1..I3 decides which way it
+            // points; swapping two corners reverses it.
             Normal = Vector3.Normalize(Vector3.Cross(Parent.Verts[I1] - Parent.Verts[I3], Parent.Verts[I1] - Parent.Verts[I2]));
             Normal.Normalize();
         }
         public bool HasIndex(int ind)
         {
             return (I1 == ind || I2 == ind || I3 == ind);
+        }
+        /// <summary>
+        /// True when the winding goes straight from start to end. Face (0,1,2) has the directed
+        /// edges 0 to 1, 1 to 2 and 2 to 0, but not 1 to 0.
+        /// </summary>
+        public bool HasDirectedEdge(int start, int end)
+        {
+            return (I1 == start && I2 == end) || (I2 == start && I3 == end) || (I3 == start && I1 == end);
         }
         public bool HasIndices(int id1, int id2, int id3)
         {
@@ -76,8 +95,19 @@
             return (face.HasIndex(I1) && (face.HasIndex(I2) || face.HasIndex(I3))) || (face.HasIndex(I2) && face.HasIndex(I3));
         }
         /// <summary>
+        /// True when both faces run along a shared edge in the same direction, which means that one
+        /// of them is turned over relative to the other. False when they share no edge.
+        /// For example, this (0,1,2) winds against (2,0,7) but not against (0,2,7).
+        /// </summary>
+        public bool WindsAgainst(IndexedFace face)
+        {
+            return face.HasDirectedEdge(I1, I2) || face.HasDirectedEdge(I2, I3) || face.HasDirectedEdge(I3, I1);
+        }
+        /// <summary>
         /// Assumes the faces share an edge; when I1 is absent it returns (I2, I3) without checking.
         /// For example, this (0,1,2) with face (2,0,7) gives (0,2).
+        /// The pair is in corner order, not winding order: in that example this face runs from 2
+        /// to 0. Use HasDirectedEdge to find the direction.
         /// </summary>
         public (int, int) GetSharedVertexIndices(IndexedFace face)
         {
@@ -90,6 +120,28 @@
             }
             return (I2, I3);
         }
+        /// <summary>
+        /// Turns the face over by reversing its winding. I1 stays the first corner, and Normal is
+        /// recomputed from the current positions.
+        /// </summary>
+        public void Flip()
+        {
+            int oldI2 = I2;
+            I2 = I3;
+            I3 = oldI2;
+            UpdateVertices();
+        }
+        /// <summary>
+        /// Flips this face if it winds against the neighbour and returns whether it did. The
+        /// neighbour is never changed, and faces without a shared edge are left alone.
+        /// </summary>
+        public bool AlignWindingWith(IndexedFace neighbour)
+        {
+            if (!WindsAgainst(neighbour))
+                return false;
+            Flip();
+            return true;
+        }
         public override string ToString()
         {
             return $"i:{I1} {I2} {I3}, v:({V1.X} {V1.Y} {V1.Z}), ({V2.X} {V2.Y} {V2.Z}), ({V3.X} {V3.Y} {V3.Z})";
